The PropertyChanged event provider handles COM failures badly. An Unadvise failure during the last remove, or an Advise failure on the first add, leaves the connection point held with an empty helper list that no later remove will release. During cleanup, a single cookie the source refuses stops the remaining helpers from being unadvised and skips the release. A source that is not a connection point container fails with a bare cast error, and a missing connection point surfaces later as a null dereference. Failures should leave the provider's state consistent and come with messages that say what went wrong.

The provider keeps an invariant that the header comment and `Init` both state. The helper list exists exactly while a connection point is held. The first add creates both, and the remove that empties the list drops both. Several failure paths break this, or hide what failed.

The clearest case is `remove_PropertyChanged`. It calls `RemoveAt(i)` and then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. The release that runs when `nSinks == 1` comes after that call. If Unadvise throws, for example because the server has gone away, the helper is already out of the list but the release never runs. Take one registered handler whose cookie the source refuses. Today the remove throws and `m_ConnectionPoint` stays non-null while `m_aEventSinkHelpers` is empty. No later remove can free it, because the loop finds nothing to match. With the new lines the Unadvise sits in a try, and the `nSinks == 1` release moves into its finally. The same call still throws the same COM exception to the caller, but both fields end up null, as they would after a clean last remove.

I also considered calling Unadvise before `RemoveAt`, so the helper stays listed when the call fails. That keeps a sink around that can probably never be unadvised, and every later remove of that handler would fail the same way. Dropping it and keeping the bookkeeping consistent is the better trade. The helper is gone from our side either way.

`add_PropertyChanged` has the mirror problem. When `m_ConnectionPoint` is null it runs `Init` and then calls Advise. If that first Advise throws, the connection point is held and the list is empty, and nothing but the finalizer releases it. I wrap the Advise in a try. On failure, if the list is still empty, I release the connection point and null both fields, then rethrow with a bare `throw;`. The caller sees exactly the exception it sees today. The release goes in its own inner try, so an error from `ReleaseComObject` cannot replace the Advise error. The fields are nulled in a finally either way. If helpers already exist, a failed Advise leaves everything as it was, because the new helper was never added.

`Init` assigns whatever `FindConnectionPoint` hands back without checking it. A well-behaved source throws when it lacks the interface. If one returns success with a null pointer instead, `m_ConnectionPoint` stays null, the list is created anyway, and the Advise right after fails with a NullReferenceException that says nothing useful. I check for null before either field is assigned and throw an InvalidOperationException that names the missing connection point. Because the throw comes before the assignments, the invariant holds and the existing comment about the list stays true. I leave COM exceptions from `FindConnectionPoint` itself alone, since callers may already handle them.

The finalizer already swallows everything, as its doc comment requires. But one try covers the whole foreach and the release. Say three helpers are listed and the second Unadvise throws. Today the third is never unadvised and `ReleaseComObject` never runs, although the comment promises that every listed helper is unadvised. With a try/catch around each Unadvise, all three cookies are attempted and the release still happens. The outer catch stays for a failing release. The finally that nulls both fields is unchanged. `Dispose` reaches the same code by reflection, so it benefits without any change there.

The constructor casts `objSource` straight to `IConnectionPointContainer`. A wrong source gives the runtime's generic cast message, which does not name the event interface. I catch that InvalidCastException and throw a new InvalidCastException with a message that names the requirement, keeping the original as the inner exception. The type stays the same, so any code catching it keeps working. A null `objSource` still casts silently as before; I am not adding a null guard here. The provider is created by the runtime through the `ComEventInterface` attribute on `__M_WORK_SHIFT_Event`, so callers rarely meet this path, but when they do the message should explain it. If the constructor throws, the finalizer still runs on the half-built object. It copes because it only acts when `m_ConnectionPoint` is non-null.

What callers can notice is small. The constructor's cast failure carries a clearer message. A null connection point now gives a named InvalidOperationException in place of a NullReferenceException. Every other exception reaches them unchanged. The internal state after a failure now matches what the comments promise.

Tests should use a fake connection point container whose connection point can be told to fail Advise or Unadvise for chosen cookies. The checks are these. After a failed first add, another add calls `FindConnectionPoint` again. After a failed last remove, the fake sees one release and a later add re-runs `Init`. When a middle Unadvise fails, the finalizer path through `Dispose` still unadvises the remaining cookies and releases once. When the container returns a null connection point, adding a handler gives the InvalidOperationException and leaves nothing held.

@@ -26,6 +26,10 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 		Guid guid= new Guid(new Byte[]{0x2a,0x97,0x56,0xc3,0xec,0xa8,0x13,0x4a,0x9d,0x4f,0xdc,0x45,0x62,0x1f,0x1c,0xfd});
 		m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+		if (connectionPoint == null)
+		{
+			throw new InvalidOperationException("The COM source returned no connection point for the PropertyChanged event interface.");
+		}
 		m_ConnectionPoint = connectionPoint;
 		// The list is created only here and nulled together with the connection point, so it
 		// exists exactly while a connection point is held.
@@ -43,7 +47,31 @@
 			}
 			__M_WORK_SHIFT_SinkHelper kSinkHelper = new __M_WORK_SHIFT_SinkHelper();
 			int dwCookie = 0;
-			m_ConnectionPoint.Advise(kSinkHelper, out dwCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(kSinkHelper, out dwCookie);
+			}
+			catch (System.Exception)
+			{
+				// A failed first Advise must not leave the connection point held behind an
+				// empty list, which no remove would ever release.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (System.Exception)
+					{
+					}
+					finally
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				throw;
+			}
 			kSinkHelper.m_dwCookie = dwCookie;
 			kSinkHelper.m_PropertyChangedDelegate = handler;
 			m_aEventSinkHelpers.Add(kSinkHelper);
@@ -68,12 +96,20 @@
 					if (helper.m_PropertyChangedDelegate != null && helper.m_PropertyChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (nSinks == 1)
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// The list is already empty here even when Unadvise fails, so the
+							// connection point is released either way to keep them paired.
+							if (nSinks == 1)
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						// Stopping at the first match leaves any duplicate registrations of the
 						// same handler still advised.
@@ -90,7 +126,14 @@
 
 	public __M_WORK_SHIFT_EventProvider(object objSource)
 	{
-		m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) objSource;
+		try
+		{
+			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) objSource;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException("The event source must implement IConnectionPointContainer to raise __M_WORK_SHIFT_Event events.", ex);
+		}
 	}
 
 	event __M_WORK_SHIFT_PropertyChangedEventHandler __M_WORK_SHIFT_Event.PropertyChanged
@@ -116,7 +159,15 @@
 					{
 						foreach (__M_WORK_SHIFT_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// One cookie the source refuses must not keep the others advised
+							// or skip the release below.
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+							}
 						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
